When the five-button row is disabled, its check marks are cleared and only come back when it is enabled again. However, if the program assigns iSelectItemNo while the row is disabled, the matching button is checked straight away, so a greyed-out row shows a live-looking selection. The row should show no check mark for as long as it is disabled, whatever is assigned in the meantime. The assigned index must still be kept, readable at once, and shown when the row is enabled. Assigning must still not report a change through the callbacks.

The header comment states the rule for the disabled state: disabling swaps the background and clears every check mark, and enabling restores them from the stored index. The disable branch of the enabled-change handler follows this by setting Checked to false on each button and leaving m_iSelectItemNo alone. But that rule is applied only once, at the moment the state changes. Nothing enforces it afterwards.

The gap is in the iSelectItemNo setter. It stores the value and then calls selectItemChanged, whose loop compares the requested number with each button's usItemNo and sets Checked to true on the match. That loop never asks whether the control is enabled. Any assignment of an index from 0 to 4 made after the row goes inactive therefore puts a check mark back on a row that the disable branch has just cleared. Restoring a value from code is an ordinary use of this property, and it is probably done in no fixed order relative to Enabled, so the outcome depends on which of the two happens to be set last.

Take a row with index 1 selected that is then disabled. All five buttons are unchecked and the field still holds 1. Now the program assigns 3. Under the present lines the field becomes 3 and the button with usItemNo 3 gets Checked = true, while the background is still NR_Selecter_NonActive. Under the new lines the field also becomes 3, but every button gets Checked = false, because the match is combined with this.Enabled. When the row is enabled again, the stored 3 is reapplied and that button is checked. Assigning 65535 while disabled matches no button, so it gives five unchecked buttons both before and after.

I want the condition in the loop rather than in the setter. Skipping the selectItemChanged call in the setter when the row is disabled would cover this one path, but it would leave the rule split between the setter and the disable branch, and any other caller of selectItemChanged could break it again. With a single assignment, Checked = bTarget && this.Enabled, the loop alone decides what is shown. Refusing the assignment while disabled would be worse still: the new index would be lost, and enabling would bring back a stale one.

The target lookup has to stay separate from the display. The loop also records the matching button in targetRadioBtn, which is the method's result, and that must keep working when the row is disabled, since finding the button is a different question from marking it. So bTarget drives targetRadioBtn on its own, and only Checked takes the enabled state into account. For an enabled row the expression reduces to bTarget, which gives the same true and false values as the present if and else.

Once the loop knows about the disabled state, the disable branch no longer needs its own way of clearing. By the time the enabled-change handler runs, WinForms has already updated Enabled, so calling selectItemChanged with the stored index there unchecks all the buttons. What remains is a plain loop that sets Enabled to false on each one. That also removes the chained assignment through newValue, which is awkward to read. The order shifts slightly, since all marks are now cleared before any button is disabled instead of button by button, but each button is still cleared before it is itself disabled. The branch still leaves m_iSelectItemNo untouched.

this.Enabled in WinForms is also false when a parent is disabled, and that change reaches the same handler, so a row inside a disabled panel follows the same rule. Callers can notice one difference: a mark no longer appears on a disabled row. How a disabled button paints its checked state still has to be checked, though clearing it on disable suggests the mark is visible. The getter returns the assigned value immediately, and the setter still makes no callback.

A test should disable the row, assign 3, and check that all five buttons are unchecked, that iSelectItemNo reads 3 and that neither callback ran. It should then enable the row and expect only the button with usItemNo 3 to be checked. A second case should disable and re-enable without assigning anything and expect the original selection back. A third should assign on an enabled row and expect the mark at once. The header comment should also say what happens to an index assigned while disabled.

@@ -5,7 +5,9 @@
  * check marks, and then calls the batch callback if one is set, otherwise the single one.
  * setCheckFromKey moves the selection by an offset and routes through that same handler, so key
  * and mouse changes are reported the same way. Disabling swaps the background and clears every
- * check mark, and enabling restores them from the stored index.
+ * check mark, and enabling restores them from the stored index. An index assigned while the
+ * control is disabled is stored at once, but its check mark is not shown until the control is
+ * enabled again.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +45,8 @@
             set
             {
                 m_iSelectItemNo = value;
+                // While the control is disabled this leaves every button unchecked; the stored
+                // value is shown when the control is enabled again.
                 selectItemChanged(value);
             }
         }
@@ -252,17 +256,15 @@
             {
                 // Compares against each button's ushort usItemNo, which InitializeComponent sets
                 // from 0 (rdbtn1) to 4 (rdbtn5).
-                if( iSelectNo == radioBtn.usItemNo )
+                bool bTarget = ( iSelectNo == radioBtn.usItemNo );
+                if( bTarget )
                 {
                     // 指定位置の
-                    radioBtn.Checked = true;
                     targetRadioBtn = radioBtn;
                 }
-                else
-                {
-                    // その他
-                    radioBtn.Checked = false;
-                }
+                // A disabled control shows no check mark, so the matching button is checked only
+                // while the control is enabled. The target is still returned either way.
+                radioBtn.Checked = ( bTarget && this.Enabled );
             }
 
             // 対象オブジェクトを返す
@@ -281,17 +283,13 @@
             {
                 this.ctmGroupBox.BackgroundImage = global::LanveNor.Properties.Resources.NR_Selecter_NonActive;
 
-                foreach( var ctrl in this.ctmGroupBox.Controls )
+                // Enabled is already false here, so this clears every check mark. It leaves
+                // m_iSelectItemNo untouched, so the enable branch can put the selection back.
+                this.selectItemChanged( this.m_iSelectItemNo );
+                // ラジオボタン
+                foreach( LanveNor.Ui.Control.CtmRadioButton radioBtn in  ctmGroupBox.Controls )
                 {
-                    LanveNor.Ui.Control.CtmRadioButton radioBtn = ctrl as LanveNor.Ui.Control.CtmRadioButton;
-                    if ( null == radioBtn )
-                    {
-                        continue;
-                    }
-                    // Clears each check mark but leaves m_iSelectItemNo untouched, so the enable
-                    // branch can put the selection back.
-                    radioBtn.Checked = newValue = false;
-                    radioBtn.Enabled = newValue;
+                    radioBtn.Enabled = false;
                 }
             }
             else    // enable
